When the style sheet is bound, the step that marks edited cells in red italics and highlighted cells in yellow is fragile. It reads one row past the bound data. It looks up a cell even for a stored column name that matches no known column. If anything fails midway, the workbook view stays locked.

Rework this step so that only bound data rows are marked, unknown column names are skipped while the rest are still marked, and the view lock is always released. The two kinds of mark should follow one shared set of rules. Valid marks must look as they do now, and undo seeding, column hiding and window activation must still follow.

The marking step runs after the dropdowns are attached. It takes the view lock, works out the A1 block from the table size, and then walks the rows twice. The first walk reads the edit-name cell of each row, splits it on commas and sets the font of every named cell to red italics. The second walk does the same with the highlight-id cell and sets a yellow fill. Apart from which column they read and what they do to the cell, the two walks are the same code written out twice.

The first fault is the row bound. The comment beside the address gives "F4" for 3 rows and 5 columns, so the block is A1:F4 and its RowCount is 4. Indices are zero-based with the header at 0, so the data sits at 1, 2 and 3. Both loops continue while the index is below RowCount + 1, so they also visit index 4, which is sheet row 5. That row lies outside the table that was just bound.

Usually row 5 is empty and nothing happens. If an earlier, longer binding has left text in that row's edit-name cell, though, the loop reads it and marks cells that don't belong to the current table. With the bound at RowCount, the same example visits 1, 2 and 3 and stops. A table with a single row gives a block of two rows, and only index 1 is visited, which is exactly the one data row.

The second fault is the lookup. Each trimmed, non-empty name goes through UserSettings.ColumnOrder.IndexOf, and the result goes straight into GetAddress. IndexOf gives -1 for a name it doesn't hold, and -1 is not a column. I expect GetAddress, or the Cells lookup that follows it, to throw on that, though I would confirm which of the two does. Either way, no sensible cell can come out of it.

Take an edit list of "Layer, OldName", where Layer is in the column order and OldName is not. Today Layer turns red and italic, and then OldName yields -1 and an address is requested for column -1. If that throws, the remaining rows get no red marks and the yellow walk never starts. Under the new lines Layer is marked in the same way, OldName is passed over, and the loop carries on with the next name and the next row.

The third fault makes the second one worse. GetLock is called at the top of the step and ReleaseLock at the bottom, with nothing to guarantee the release if something between them throws. The validation block just above already releases its lock in a finally. An exception while marking therefore leaves the view locked, which probably makes the sheet unresponsive for anything else that needs the lock. One stale name in one row is a poor reason for that.

I could patch both loops where they stand: correct two bounds, add two checks and wrap the whole region in a try. That would leave two copies of every rule, and a later fix could easily reach only one of them. I prefer one method, MarkListedCells, that owns the row walk, the splitting, the name lookup and the lock. It takes the column holding the list and an action that says how to mark a cell. The binding method calls it once for the edit names and once for the highlights, so the two appearances sit side by side where they are chosen.

The existing first loop becomes the body of that method, because its shape is sound once the bound and the lookup are right. Names are still trimmed, and empty pieces are still ignored before the lookup, so a value like "Layer, ,TextStyle" behaves as it does now. The check for an unknown column comes straight after the lookup and moves on to the next name. It doesn't touch the stored text. The name also still reaches the trace output before the check, so a skipped one can be found there.

I considered matching names more loosely, for instance ignoring case, so that fewer would be skipped. That would be guesswork: it could colour cells that are not coloured today, and nothing here says that case variants are meant to be equal. Skipping is the narrower answer. I also decided against catching exceptions inside the loop, since that would hide real failures of the worksheet. With the finally, such a failure still reaches the caller, but the lock is given back first.

The marking code sits in the middle of the binding method, ahead of the undo seeding and the column hiding. Moving the marking into its own method means the closing steps need a home too, so they go into FinishWorksheetBinding, which the binding method calls last. That call stands outside the condition on the table, just as the undo check does now, so the closing steps still run when no table was bound. They also still come after the marking.

Each call to MarkListedCells takes and releases the lock for itself, so the lock is briefly free between the red pass and the yellow pass. Today one lock spans both. I think that is acceptable, because the two passes write different properties: one the font, the other the interior. A cell named in both lists ends up red, italic and yellow whichever pass touches it first. The only other side effect is that the block address is traced twice per binding instead of once.

Callers need nothing new. The cell editing code and the main window call BindSpreadsheetGearworksheetMV with the view, and its name, parameter and accessibility stay as they are. Both new methods are private. The colours are the same values as before, (255, 0, 0) for the font and (247, 255, 0) for the fill, so a correctly named cell looks no different. The comment at the top of the file describes the marking, so it should also say that unknown names are skipped.

A test should first pin down the bound. Bind a three-row table on a sheet whose row 5 already holds a known name in the edit-name column, and check that no cell in row 5 turns red or italic. Row 4 must still be marked when its own list names a column, because the obvious mistake in correcting the bound is to cut off the last data row. The same pair of checks is worth repeating for the highlight column.

Next comes a row whose list puts an unknown name before a known one. The known cell must carry its mark, and the rows after it must be marked as well, which shows that the skip moves on to the next name and does not end the row. A cell listed in both columns should show both marks. Finally, if a marking action can be made to throw, the test should see the exception arrive at the caller and then be able to take the view lock from another thread, since a leaked lock may go unnoticed on the thread that already holds it.

@@ -4,7 +4,8 @@
  * builds comma-separated multi-cell addresses and attaches dropdown validations and white fills to
  * the editable columns of those rows. Dropdowns for layers and text styles draw on lists written
  * into columns AF and AG. Comma lists of column names stored in each row then mark edited cells in
- * red italics and highlighted cells in yellow. It also records the first undo snapshot once, hides
+ * red italics and highlighted cells in yellow, and names that match no known column are skipped.
+ * It also records the first undo snapshot once, hides
  * helper and optional columns, and brings the main window forward, taking the view lock around
  * every workbook access.
  */
@@ -483,11 +484,39 @@
 
                 #region Linking Modified label
 
-                // A new lock covers the pass that marks edited and highlighted cells, which runs
-                // after the validation work.
-                WbvSheet.GetLock();
-                // The A1 block address is derived again from the table size, as in the first
-                // block, for example "F4" for 3 rows and 5 columns.
+                // Edited cells are shown in red italics. The italic reset at the start of this
+                // method clears marks from an earlier binding across the styled block.
+                MarkListedCells(WbvSheet, AllLabelsingStyleListDataTableAfterModifiedData,
+                    UserSettings.ColumnEditName,
+                    cell =>
+                    {
+                        cell.Font.Italic = true;
+                        cell.Font.Color = Color.FromArgb(255, 0, 0);
+                    });
+                // Recently edited cells get a yellow fill, which leaves the font untouched.
+                MarkListedCells(WbvSheet, AllLabelsingStyleListDataTableAfterModifiedData,
+                    UserSettings.ColumnHighlightId,
+                    cell => cell.Interior.Color = Color.FromArgb(247, 255, 0));
+
+                #endregion Linking Modified label
+            }
+
+            FinishWorksheetBinding(WbvSheet);
+        }
+
+        /// <summary>
+        /// Applies a mark to every cell whose column is named in the comma-separated list that
+        /// each data row holds in the given list column.
+        /// </summary>
+        private static void MarkListedCells(WorkbookView WbvSheet,
+            DataTable AllLabelsingStyleListDataTableAfterModifiedData, int listColumn,
+            Action<IRange> applyMark)
+        {
+            WbvSheet.GetLock();
+            try
+            {
+                // The A1 block address is derived from the table size, for example "F4" for
+                // 3 rows and 5 columns.
                 string rangeAddress = WbvSheet.ActiveWorksheet.Cells["A1"].WorkbookSet.GetAddress(
                     AllLabelsingStyleListDataTableAfterModifiedData.Rows.Count,
                     AllLabelsingStyleListDataTableAfterModifiedData.Columns.Count);
@@ -495,15 +524,16 @@
                 IRange LabelRangeValue1 = WbvSheet.ActiveWorksheet.Cells[$"A1:{rangeAddress}"];
                 // The loop starts at row index 1 to skip the header row.
                 for (int rowNice1 = 1;
+                    // RowCount includes the header, so the last data row is at RowCount - 1.
                     rowNice1 <
-                    LabelRangeValue1.RowCount + 1;
+                    LabelRangeValue1.RowCount;
                     rowNice1++)
                 {
                     Trace.WriteLine(LabelRangeValue1.RowCount);
-                    // The edit-name cell of each row holds a comma-separated list of column names.
-                    // Each name marks a cell in that row as edited.
+                    // The list cell of each row holds a comma-separated list of column names.
+                    // Each name marks a cell in that row.
                     IRange cellData1 = WbvSheet.ActiveWorksheet.Cells[LabelRangeValue1.WorkbookSet.GetAddress(rowNice1,
-                        UserSettings.ColumnEditName)];
+                        listColumn)];
                     if (cellData1 != null)
                     {
                         Trace.WriteLine(cellData1.Value);
@@ -524,69 +554,33 @@
                                     // current row.
                                     int columnHyper1 =
                                         UserSettings.ColumnOrder.IndexOf(columnN);
-                                    IFont fontColorRed =
-                                        WbvSheet.ActiveWorksheet.Cells[
-                                                LabelRangeValue1.WorkbookSet.GetAddress(rowNice1,
-                                                    columnHyper1)]
-                                            .Font;
-                                    // Edited cells are shown in red italics. The italic reset at
-                                    // the start of this method clears marks from an earlier
-                                    // binding across the styled block.
-                                    fontColorRed.Italic = true;
-                                    fontColorRed.Color =
-                                        Color.FromArgb(255, 0, 0);
+                                    // A name outside the column order has no cell to mark.
+                                    if (columnHyper1 < 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    applyMark(WbvSheet.ActiveWorksheet.Cells[
+                                        LabelRangeValue1.WorkbookSet.GetAddress(rowNice1,
+                                            columnHyper1)]);
                                 }
                             }
                         }
                     }
                 }
-
-                //for hightlight recently edited cells
-                for (int rowNice = 1;
-                    rowNice <
-                    LabelRangeValue1.RowCount + 1;
-                    rowNice++)
-                {
-                    Trace.WriteLine(LabelRangeValue1.RowCount);
-                    // The highlight-id column uses the same comma-separated column-name format.
-                    // Its cells are marked with a yellow fill instead of a font change.
-                    IRange cellData = WbvSheet.ActiveWorksheet.Cells[LabelRangeValue1.WorkbookSet.GetAddress(rowNice,
-                        UserSettings.ColumnHighlightId)];
-                    if (cellData != null)
-                    {
-                        Trace.WriteLine(cellData.Value);
-                        if (cellData.Value != null)
-                        {
-                            string[] valueHave = cellData.Value.ToString().Split(',');
-                            Trace.WriteLine(valueHave.Length);
-                            for (int r = 0; r < valueHave.Length; r++)
-                            {
-                                Trace.WriteLine(valueHave[r].Trim());
-                                string columnN = valueHave[r].Trim();
-                                if (columnN != "")
-                                {
-                                    int columnHyper1 =
-                                        UserSettings.ColumnOrder.IndexOf(columnN);
-                                    IRange cellitems =
-                                        WbvSheet.ActiveWorksheet.Cells[
-                                            LabelRangeValue1.WorkbookSet.GetAddress(rowNice, columnHyper1)];
-                                    IFont fontColor = cellitems.Font;
-                                    // Only the fill changes here. The font object read on the line
-                                    // above is not modified.
-                                    cellitems.Interior.Color =
-                                        Color.FromArgb(247, 255, 0);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The lock ends the marking pass, covering both row loops.
+            }
+            finally
+            {
+                // The view lock is released even when a cell cannot be read or marked.
                 WbvSheet.ReleaseLock();
-
-                #endregion Linking Modified label
             }
-
+        }
+
+        /// <summary>
+        /// Closing steps of a binding, which run whether or not a table was bound.
+        /// </summary>
+        private void FinishWorksheetBinding(WorkbookView WbvSheet)
+        {
             // Stage 1 means the first undo snapshot has not been taken. The style list table is
             // copied once, and moving to stage 2 stops later bindings from replacing that first
             // snapshot.
